When the check report's layout does not match what the report expects, the failure is unhelpful. A missing section, a missing box or a control of the wrong kind surfaces as a general runtime error that does not say which box is at fault. Text boxes in the wrong order raise nothing, so moving the date can move another field on a printed check. Creating the report should fail with an InvalidOperationException that names the layout and the problem, including when one expected box sits in another's place. A layout that fails to load should be reported the same way, keeping the original cause.

InitializeReport loads a layout resource, takes the Detail section out of it, and then fills seven text box fields by position: index 0 is txtCheckNo, index 1 is txtDate, and so on up to index 6 for txtItemization. The layout and the class therefore share an agreement that nothing checks. The existing comment says as much: the order of the controls must match the indexes, and a different order swaps which box each property moves.

There are several ways for that agreement to break, and each is reported badly. If the Detail section is absent and the lookup gives null, the cast passes null along and the first use of Controls fails with a null reference. If there are too few controls, the indexer fails with what is probably a range error about an index. If a control is not a text box, the cast fails and talks about types. None of these says which box was being bound or which layout was at fault.

The worst case is the silent one. Any text box satisfies the cast, so two boxes swapped in the layout bind without complaint. The viewer form creates this report and pushes positions into it, for example txtDateX from a numeric field, so a swapped layout sends a date position to some other box. On a check that means misplaced print, and nothing in the program points back to the cause.

I want the check to sit where the binding happens, because that is the only spot that knows the index, the expected box and the actual control together. Catching errors in the viewer form would only wrap a message that has already lost this information, and it would never see the swapped case. So each binding goes through a private BindBox, which takes the index and looks up the expected name in an ordered array, boxNames.

Looking the controls up by name instead of by index is the obvious alternative. I decide against it because it changes which control gets bound whenever a layout carries different names, and I cannot assume every name equals its field name, although that is probably so. Binding stays by index, and the names serve only to detect a contradiction.

That leads to the rule for names. A text box whose name is not among the seven is accepted, since a renamed box still works by position today and should go on working. A text box carrying the name of another of the seven is rejected, because then the order is plainly wrong. The condition is that the name differs from the expected one and Array.IndexOf finds it in boxNames. An empty or null name is not found there, so it passes too.

Take a layout where txtDate and txtTo have changed places. Under the present lines index 1 yields the text box named txtTo, the cast succeeds, and the txtDate field now refers to the wrong box. Under the new lines BindBox(1) expects txtDate, finds txtTo, and throws "The check layout ZenlaBex.CheckTemplateReport.rpx does not match the report: txtDate should be at index 1 in Detail, but txtTo is there."

Now take a layout with only six controls. Today the first six fields bind and the request for Controls[6] fails inside the collection. With the new lines BindBox(6) compares 6 with the count of 6, sees that the index is out of reach, and the message ends with "txtItemization should be at index 6 in Detail, but Detail holds only 6 controls." If the last control were a label instead, the ending would be "but a Label is there."

Loading itself can also fail, for instance when the resource is missing or malformed. I do not know exactly which exception types LoadLayout raises, so I catch Exception around that single call and rethrow an InvalidOperationException that gives the layout name and the original message. The original goes in as the inner exception, so its type and stack trace remain available. The try block holds nothing else, so a binding error is never mistaken for a loading error.

The section lookup becomes an as cast followed by a null test, which covers both an absent section returned as null and a section of another type. Whether the Sections indexer returns null or throws for an unknown name still has to be checked against the library; if it throws, that exception passes through unchanged, as it does today. For a layout in the right shape, the same seven controls end up in the same seven fields.

The visible difference is the exception type: code that caught a cast or range error from creating the report would now meet an InvalidOperationException. I think nobody sensibly depends on the former, but it belongs in the documentation, so the constructor and the header comment both state it. The binding comment also has to change, because it claims that a different order swaps the boxes, which no longer holds once the names give it away. One caution is that InitializeReport stands in a region marked as designer generated, so regenerating it could drop the BindBox calls. I keep the array and the helpers outside that region for this reason.

Tests should pin down the good layout first: creating the report succeeds, and setting a position reaches the box of that name. After that come a layout without one box, one with a label in a box's place, and one with two boxes swapped, each asserting the exception type and that the message names the expected box. A layout with one box given an unrelated name should still bind. Since the layout name is fixed, the broken variants probably need a test assembly with a derived class, because the resource is looked up through this.GetType().

@@ -3,8 +3,10 @@
  * two of them, which lets the printed layout be adjusted without editing the report file. Each X
  * or Y property converts between decimal and the float coordinates of the box's Location, changing
  * one coordinate and keeping the other. All of them rely on the constructor having run
- * InitializeReport, which binds the boxes.
+ * InitializeReport, which binds the boxes and throws an InvalidOperationException naming the
+ * problem when the layout does not hold them as expected.
  */
+using System;
 using DataDynamics.ActiveReports;
 
 namespace ZenlaBex 
@@ -14,6 +16,10 @@
 	/// </summary>
 	public class CheckTemplateReport : DataDynamics.ActiveReports.ActiveReport
 	{
+		/// <exception cref="InvalidOperationException">
+		/// The layout cannot be loaded, or its Detail section or one of the seven boxes is missing
+		/// or out of place.
+		/// </exception>
 		public CheckTemplateReport()
 		{
 			InitializeReport();
@@ -130,6 +136,14 @@
             get { return (decimal)txtItemization.Location.Y; }
             set { txtItemization.Location = new System.Drawing.PointF((float)txtItemization.Location.X, (float)value); }
         }
+
+        private const string layoutName = "ZenlaBex.CheckTemplateReport.rpx";
+
+        // The boxes in the order in which the layout must hold them in Detail.
+        private static readonly string[] boxNames = {
+            "txtCheckNo", "txtDate", "txtTo", "txtAddress",
+            "txtAmount", "txtWrittenAmount", "txtItemization"
+        };
 
         #region ActiveReports Designer generated code
         private Detail Detail = null;
@@ -143,19 +157,61 @@
         public void InitializeReport() {
             // Loads the layout from the embedded resource with this name; the single Detail
             // section must exist in it.
-            this.LoadLayout(this.GetType(), "ZenlaBex.CheckTemplateReport.rpx");
-            this.Detail = ((Detail)(this.Sections["Detail"]));
+            try
+            {
+                this.LoadLayout(this.GetType(), layoutName);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException("The check layout " + layoutName + " could not be loaded: " + ex.Message, ex);
+            }
+            this.Detail = this.Sections["Detail"] as Detail;
+            if (this.Detail == null)
+            {
+                throw LayoutError("it has no Detail section.");
+            }
             // Boxes are bound by their index in Detail, so the order of controls in the layout
-            // must match these seven indexes. A different order swaps which box each property
-            // moves.
-            this.txtCheckNo = ((DataDynamics.ActiveReports.TextBox)(this.Detail.Controls[0]));
-            this.txtDate = ((DataDynamics.ActiveReports.TextBox)(this.Detail.Controls[1]));
-            this.txtTo = ((DataDynamics.ActiveReports.TextBox)(this.Detail.Controls[2]));
-            this.txtAddress = ((DataDynamics.ActiveReports.TextBox)(this.Detail.Controls[3]));
-            this.txtAmount = ((DataDynamics.ActiveReports.TextBox)(this.Detail.Controls[4]));
-            this.txtWrittenAmount = ((DataDynamics.ActiveReports.TextBox)(this.Detail.Controls[5]));
-            this.txtItemization = ((DataDynamics.ActiveReports.TextBox)(this.Detail.Controls[6]));
+            // must match these seven indexes. BindBox throws when a box is missing or when
+            // another of the seven is in its place.
+            this.txtCheckNo = BindBox(0);
+            this.txtDate = BindBox(1);
+            this.txtTo = BindBox(2);
+            this.txtAddress = BindBox(3);
+            this.txtAmount = BindBox(4);
+            this.txtWrittenAmount = BindBox(5);
+            this.txtItemization = BindBox(6);
         }
         #endregion
+
+        /// <summary>
+        /// Returns the text box at the given index of Detail, or throws an error that names the
+        /// box expected there and what was found instead.
+        /// </summary>
+        private DataDynamics.ActiveReports.TextBox BindBox(int index)
+        {
+            string expected = boxNames[index];
+            string place = expected + " should be at index " + index + " in Detail, but ";
+            if (index >= this.Detail.Controls.Count)
+            {
+                throw LayoutError(place + "Detail holds only " + this.Detail.Controls.Count + " controls.");
+            }
+            DataDynamics.ActiveReports.TextBox box = this.Detail.Controls[index] as DataDynamics.ActiveReports.TextBox;
+            if (box == null)
+            {
+                throw LayoutError(place + "a " + this.Detail.Controls[index].GetType().Name + " is there.");
+            }
+            // Only the name of another of the seven boxes proves a wrong order. A box with any
+            // other name is accepted, because binding goes by index.
+            if (box.Name != expected && Array.IndexOf(boxNames, box.Name) >= 0)
+            {
+                throw LayoutError(place + box.Name + " is there.");
+            }
+            return box;
+        }
+
+        private static InvalidOperationException LayoutError(string problem)
+        {
+            return new InvalidOperationException("The check layout " + layoutName + " does not match the report: " + problem);
+        }
     }
 }
